The fixed country groupings are written out by hand several times over. The extended list repeats the whole legacy list, and the full list repeats the extended one, so a correction to one silently misses the others. The groupings also overlap, yet nothing tells a caller which of them a given country belongs to.

Make the wider lists follow the narrower ones. Let callers ask which groupings a country is in, test it against one or more groupings, and get the combined countries of several groupings without repeats. Existing lists must keep their contents and order.

The groupings are plain `Country[]` fields, and three of them are nested sets spelled out in full. `ExtendedRegionIds` opens with the same 28 countries as `LegacyRegionIds`, from Austria to UnitedKingdom, and then adds eight. `FullRegionIds` writes all 36 of those again and closes with Belarus, Ukraine and RussianFederation. The comment on it admits the consequence: a change to one list does not carry over to the others.

That is a maintenance trap rather than a bug in today's data. The three lists agree at the moment. If I append one country to `LegacyRegionIds` and forget the rest, though, the narrowest list holds a country that both wider ones lack, and nothing at compile time or at run time objects. The relation between the lists lives only in comments.

The second gap is membership. The comment above `PrimaryRegionIds` says the arrays overlap: Cyprus, Malta and UnitedKingdom are also legacy members, Canada is also in `AlternateRegionIds`, and Australia and NewZealand are also in `OtherRegionIds`. A caller who wants that fact for a particular country has to search each array in turn and know that all of them need searching. A caller who joins two arrays gets the shared countries twice unless it removes them itself.

Both problems come from the same thing: the arrays are the only form the groupings take. So I treat them together, with the arrays staying as the source and everything else derived from them. The wider arrays become spreads of the narrower ones, and a small table ties each array to a flag.

For the nesting, a spread element in a collection expression fits well because the arrays are already written as collection expressions. `ExtendedRegionIds` starts with `.. LegacyRegionIds` and keeps its eight further entries; `FullRegionIds` starts with `.. ExtendedRegionIds` and keeps its three. The result is still a separate `Country[]` with the same elements in the same order, so code that indexes or enumerates these fields gets what it gets now.

This does make declaration order matter. Static field initializers run in textual order, so a spread of an array declared further down would read null and fail type initialization. Legacy, extended and full already stand in the right order, and I say in the comments that they must stay so. The same rule applies to the table of groups, which goes after the last array.

For membership I want a flags enum, because the overlap is the whole point: one country often needs several answers at once. An ordinary enum with a single group per country would have to pick a winner for UnitedKingdom, which is wrong for data that overlaps by design. Separate boolean methods per group would work, but each combination would then need its own expression at the call site, and each new grouping another method. I nest the enum in `RegionCodes` so that it cannot clash with another type in the global namespace.

The lookup itself is a frozen dictionary from `Country` to the combined flags, built once. The class already uses `FrozenDictionary` for its attribute map, so this is the same idiom. Building it means walking the arrays and or-ing each array's flag into what the country has so far. That is little work at type initialization, and afterwards a membership question is one lookup instead of up to six searches.

UnitedKingdom shows the difference. At present, finding out where it belongs means searching every array and collecting hits in the primary, legacy, extended and full ones. With the new lookup, `GetRegionGroups(Country.UnitedKingdom)` gives `Primary | Legacy | Extended | Full`, Canada gives `Primary | Alternate`, and Belarus gives `Full` alone, since it appears only in the tail of the widest list.

The combined query is the other half. Joining `AlternateRegionIds` and `OtherRegionIds` by hand gives UnitedStates, Canada, Australia, NewZealand, which happens to have no repeats. Joining `LegacyRegionIds` and `ExtendedRegionIds` by hand gives 64 entries, 28 of them twice over. `GetRegionsInGroups(RegionGroups.Legacy | RegionGroups.Extended)` gives 36, each once, in the order the arrays are declared. I keep that order with a list beside a hash set instead of leaning on a set's enumeration order.

There are a few edge cases to settle. A country in no array is a legitimate input, so it yields `None` and does not throw; that differs from `GetRegionName`, but being ungrouped is an ordinary answer here, not missing data. Asking for `None` matches nothing, both in the test and in the combined query, which returns an empty array. When several flags are passed to the test, any one of them suffices, and the comment says so, because the all-of reading is just as natural.

Two limits remain. The arrays are public and their elements can be overwritten, so a caller who writes into one would not change the lookup built at start-up; changing the field types to prevent that could break callers, so I leave them alone. And moving a country inward, say Ukraine from the full tail into the legacy list, now means also taking it out of the tail, or the full array holds it twice. The lookup and the combined query tolerate such a repeat, but the raw array does not hide it.

Existing callers should not notice any of this. `Locale` uses `GetRegion` for the current culture and `GetRegionName` to build a culture name, and neither depends on the groupings. The only new import is `System.Collections.Generic`, for the dictionary, list and hash set used while building results. The introductory comment should mention the new queries, and the one on `FullRegionIds` has to change because its warning about separate lists stops being true.

A test should pin the arrays first: the first 28 entries of the extended list equal the legacy list, the full list is the extended list plus Belarus, Ukraine and RussianFederation, and no array contains a duplicate. After that, it should check the flags for UnitedKingdom, Canada and Belarus, check that an ungrouped country gives `None`, and check that a combined query returns overlapping countries once and in order. Comparing the lookup with every array, member by member, would also catch a grouping that someone adds without entering it in the table.

@@ -4,10 +4,12 @@
  * code. GetRegion turns a specific CultureInfo into a Country by matching the text after the first
  * hyphen of its name, and falls back to the RegionInfo two-letter code when that match fails.
  * Locale calls GetRegion for its Region property and GetRegionName to build culture names. The
- * static arrays hold fixed Country groupings.
+ * static arrays hold fixed Country groupings, the wider ones built from the narrower, and
+ * GetRegionGroups, IsInRegionGroups and GetRegionsInGroups answer questions about membership.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Globalization;
 
 public static class RegionCodes {
@@ -84,8 +86,30 @@
         elementSelector: static (c) => c.Key,
         comparer: StringComparer.OrdinalIgnoreCase));
     /// <summary>
+    /// Names the Country groupings below, one bit per array, so that a Country listed in several
+    /// of them can be described by a single value.
+    /// </summary>
+    [Flags]
+    public enum RegionGroups {
+        None = 0,
+        /// <summary>Members of PrimaryRegionIds.</summary>
+        Primary = 1 << 0,
+        /// <summary>Members of LegacyRegionIds.</summary>
+        Legacy = 1 << 1,
+        /// <summary>Members of ExtendedRegionIds.</summary>
+        Extended = 1 << 2,
+        /// <summary>Members of FullRegionIds.</summary>
+        Full = 1 << 3,
+        /// <summary>Members of AlternateRegionIds.</summary>
+        Alternate = 1 << 4,
+        /// <summary>Members of OtherRegionIds.</summary>
+        Other = 1 << 5,
+    }
+
+    /// <summary>
     /// The arrays overlap: Cyprus, Malta and UnitedKingdom are also in LegacyRegionIds, Canada is
     /// also in AlternateRegionIds, and Australia and NewZealand are also in OtherRegionIds.
+    /// GetRegionGroups reports every grouping of one Country.
     /// </summary>
     public static readonly Country[] PrimaryRegionIds = [
         Country.AntiguaAndBarbuda, Country.Australia, Country.Bahamas, Country.Bangladesh,
@@ -103,8 +127,9 @@
         Country.Uganda, Country.UnitedKingdom,
         Country.Vanuatu, Country.Zambia];
     /// <summary>
-    /// Every member here, in the same order, also makes up the start of ExtendedRegionIds and
-    /// FullRegionIds.
+    /// ExtendedRegionIds starts with this array and FullRegionIds with that one, so a Country
+    /// added here reaches both. Static initializers run in declaration order, so the three must
+    /// stay declared in this order.
     /// </summary>
     public static readonly Country[] LegacyRegionIds = [
         Country.Austria,
@@ -123,12 +148,10 @@
 
 
     /// <summary>
-    /// The first 28 entries repeat LegacyRegionIds in order, followed by eight more.
+    /// Every member of LegacyRegionIds in order, followed by eight more.
     /// </summary>
     public static readonly Country[] ExtendedRegionIds = [
-        Country.Austria, Country.Belgium, Country.Bulgaria, Country.Croatia, Country.Cyprus, Country.Czechia, Country.Denmark, Country.Estonia, Country.Finland, Country.France, Country.Germany,
-        Country.Greece, Country.Hungary, Country.Ireland, Country.Italy, Country.Latvia, Country.Lithuania, Country.Luxembourg, Country.Malta, Country.Netherlands, Country.Poland,
-        Country.Portugal, Country.Romania, Country.Slovakia, Country.Slovenia, Country.Spain, Country.Sweden, Country.UnitedKingdom,
+        .. LegacyRegionIds,
         Country.Iceland,
         Country.Norway,
         Country.Switzerland, Country.Serbia,
@@ -136,24 +159,72 @@
         Country.NorthMacedonia, Country.BosniaAndHerzegovina,
         Country.Montenegro];
     /// <summary>
-    /// Equals ExtendedRegionIds followed by Belarus, Ukraine and RussianFederation; each array is
-    /// written out separately, so an edit to one list does not carry over to the others.
+    /// Every member of ExtendedRegionIds in order, followed by Belarus, Ukraine and
+    /// RussianFederation. A Country moved into a narrower array must be taken out of this tail.
     /// </summary>
     public static readonly Country[] FullRegionIds = [
-        Country.Austria, Country.Belgium, Country.Bulgaria, Country.Croatia, Country.Cyprus, Country.Czechia, Country.Denmark, Country.Estonia, Country.Finland, Country.France, Country.Germany,
-        Country.Greece, Country.Hungary, Country.Ireland, Country.Italy, Country.Latvia, Country.Lithuania, Country.Luxembourg, Country.Malta, Country.Netherlands, Country.Poland,
-        Country.Portugal, Country.Romania, Country.Slovakia, Country.Slovenia, Country.Spain, Country.Sweden, Country.UnitedKingdom,
-        Country.Iceland,
-        Country.Norway,
-        Country.Switzerland, Country.Serbia,
-        Country.Albania,
-        Country.NorthMacedonia, Country.BosniaAndHerzegovina,
-        Country.Montenegro,
+        .. ExtendedRegionIds,
         Country.Belarus, Country.Ukraine, Country.RussianFederation];
     public static readonly Country[] AlternateRegionIds = [
         Country.UnitedStates, Country.Canada,];
     public static readonly Country[] OtherRegionIds = [
         Country.Australia, Country.NewZealand];
+
+    /// <summary>
+    /// Pairs each array with its flag. It reads the arrays, so it must stay declared below all of
+    /// them and above groupsByRegion.
+    /// </summary>
+    private static readonly (RegionGroups Group, Country[] Members)[] groupMembers = [
+        (RegionGroups.Primary, PrimaryRegionIds),
+        (RegionGroups.Legacy, LegacyRegionIds),
+        (RegionGroups.Extended, ExtendedRegionIds),
+        (RegionGroups.Full, FullRegionIds),
+        (RegionGroups.Alternate, AlternateRegionIds),
+        (RegionGroups.Other, OtherRegionIds)];
+
+    private static readonly FrozenDictionary<Country, RegionGroups> groupsByRegion = MapGroups();
+
+    /// <summary>
+    /// Returns the flags of every array that lists the Country, or None when no array does.
+    /// </summary>
+    public static RegionGroups GetRegionGroups(Country region)
+        => groupsByRegion.TryGetValue(region, out var groups) ? groups : RegionGroups.None;
+
+    /// <summary>
+    /// True when the Country is in at least one of the given groups; None never matches.
+    /// </summary>
+    public static bool IsInRegionGroups(Country region, RegionGroups groups)
+        => (GetRegionGroups(region) & groups) != RegionGroups.None;
+
+    /// <summary>
+    /// Joins the arrays of the given groups in declaration order. A Country listed in several of
+    /// them is returned once, at its first position.
+    /// </summary>
+    public static Country[] GetRegionsInGroups(RegionGroups groups) {
+        var seen = new HashSet<Country>();
+        var result = new List<Country>();
+        foreach (var (group, members) in groupMembers) {
+            if ((groups & group) == RegionGroups.None)
+                continue;
+            foreach (var region in members) {
+                if (seen.Add(region))
+                    result.Add(region);
+            }
+        }
+        return result.ToArray();
+    }
+
+    private static FrozenDictionary<Country, RegionGroups> MapGroups() {
+        var map = new Dictionary<Country, RegionGroups>();
+        foreach (var (group, members) in groupMembers) {
+            foreach (var region in members) {
+                // A Country not seen before leaves known at None.
+                map.TryGetValue(region, out var known);
+                map[region] = known | group;
+            }
+        }
+        return map.ToFrozenDictionary();
+    }
 
 }
 
